The target layer combo box forgets what the user picked. Each time the list is rebuilt, which happens on activation and on every ribbon tab change, the selection jumps back to the first image layer, so the ribbon command that reads the selected layer can end up with the wrong one. Please keep the selected layer selected across rebuilds for the same transformation form, including after a different kind of form has been active in between. If that layer is no longer in the list, or another transformation form is now active, start at the first entry as today.

Every rebuild of this list begins by setting SelectedIndex to -1 and clearing the items, and ends by setting SelectedIndex to 0 if anything was added. Nothing between those points looks at what was selected beforehand. That would be harmless if rebuilds were rare, but Ribbon_SelectedTabChanged simply calls Activated, so merely moving from one ribbon tab to another throws the user's choice away.

The loss matters because SelectedLayer is what the rest of the program consumes. _CtrlActionTargetLayerImageStretchOption fetches this action through the ribbon manager and reads SelectedLayer to get its layer. After a tab change it receives the first image layer instead of the one the user picked, with no message to say so. The user only finds out by looking at the combo box again, or by noticing that the wrong image is affected.

Take a target map whose image layers are named ortho, scan and tile, in that order, with the user picking tile at index 2. Today a tab change sets the index to -1, empties the list, adds the same three items and selects index 0, so SelectedLayer returns ortho. With the new behaviour the name tile is noted before the list is emptied, found again at index 2 once it is refilled, and SelectedLayer returns tile.

What I remember has to be something that survives a rebuild. The index alone is not enough: if scan is removed from the map, tile moves from 2 to 1, and restoring 2 would be out of range. The Layer object is not a safe key either, because GetLayers may well hand back fresh objects, and a layer that has since left the map may not tolerate being queried. The layer name is already what each item is given as its Name, so I match on that. In the scan example the lookup gives 1, and the item there carries the newly fetched layer in its Data. The dataset name shown as the item text would be a poorer key, since two layers can be drawn from one dataset.

To know the name behind the current index I keep a list of strings filled alongside the combo box items, one entry per added item and cleared together with them. Reading the name from the old layer at the start of the next rebuild would bring back the stale object concern just described. The parallel list relies only on entries staying in the order they are added, which the existing preselection of index 0 as the first entry already assumes.

The less obvious case is a rebuild while no transformation form is active. The cast then gives null, reading TargetMapControl throws, and the catch writes the stack trace to the output window. By then the list is already empty and nothing is selected. If the remembered name were a local variable inside Activated, it would be gone by the time the user returned to the transformation form. So it lives in a field, and noting the selection leaves that field untouched when the index is -1.

A field brings the opposite risk: carrying a name from one transformation form to another. Two target maps can easily contain layers with the same name, and preselecting by coincidence would be confusing. I therefore track which form the list was filled for and drop the remembered name when a different one appears. That comparison comes after GetLayers succeeds, so the null form case never reaches it and cannot wipe the choice. The form is held through a WeakReference, because this action probably lives as long as the ribbon and should not itself keep a closed form in memory.

I considered remembering a choice per form, so that alternating between two transformation windows would restore each one. That needs a table of forms and some rule for discarding closed ones, which is more machinery than the problem calls for. With a single remembered form, going from one transformation form to another and back starts at the first entry, exactly as happens now.

One consequence is worth stating: an automatically preselected first entry counts as the selection too. If ortho is preselected and a new image layer later appears above it, the list stays on ortho, whereas today it would jump to the newcomer. I think that is right, since the combo box has been showing ortho all along. Likewise, once a missing layer has caused a fall back to the first entry, that entry is what the next rebuild keeps.

The guarantee that SelectedLayer is non-null after a completed rebuild with at least one image layer has to hold. The lookup returns 0 whenever there is no remembered name or IndexOf gives -1, and it is only called when the list has items, so the index is always valid. The comment on the preselection speaks only of the first entry and needs rewording to cover the restored one. SelectedLayer itself keeps its signature, and its summary remains accurate.

Tests should pin the tile example across a tab change, the same example with scan removed so that the index becomes 1, and removal of tile itself, which should give index 0. Two more should cover form switching: a visit to a form of another kind and back keeps tile, while a second transformation form that also has a layer called tile starts at its first entry. It still has to be checked that the combo box accepts a non-zero index immediately after items are added, though I expect it behaves just as it does for 0.

@@ -13,6 +13,14 @@
 {
 	internal class _CtrlActionTargetLayer : CtrlAction
 	{
+		// Layer names of the listed items, in the same order as the combo box entries.
+		private readonly List<string> m_listedNames = new List<string>();
+		// The form the list was last filled for, held weakly so that this action does not keep a
+		// closed form in memory.
+		private WeakReference m_listedForm;
+		// Name of the layer last selected for that form, or null when there is none to restore.
+		private string m_chosenName;
+
 		/// <summary>
 		/// Returns null when the list is empty or nothing is selected; otherwise it returns the
 		/// Layer stored in the selected item's Data.
@@ -42,10 +50,13 @@
 			try
 			{
 				IComboBox comboBox = base.Caller as IComboBox;
+				this.RememberSelection(comboBox);
 				comboBox.SelectedIndex = -1;
 				comboBox.Items.Clear();
+				this.m_listedNames.Clear();
 				_FormTransformation formTransformation = Application.ActiveForm as _FormTransformation;
 				List<SuperMap.Mapping.Layer> layers = CommonToolkit.MapWrap.GetLayers(formTransformation.TargetMapControl.Map);
+				this.SwitchToForm(formTransformation);
 				foreach (SuperMap.Mapping.Layer current in layers)
 				{
 					// Only image-dataset layers are listed; each item carries its layer for
@@ -59,13 +70,14 @@
 							Data = current
 						};
 						comboBox.Items.Add(item);
+						this.m_listedNames.Add(current.Name);
 					}
 				}
 				if (comboBox.Items.Count > 0)
 				{
-					// Preselecting the first entry makes SelectedLayer non-null whenever any image
-					// layer exists.
-					comboBox.SelectedIndex = 0;
+					// Restoring the earlier choice, or else preselecting the first entry, makes
+					// SelectedLayer non-null whenever any image layer exists.
+					comboBox.SelectedIndex = this.FindChosenIndex();
 				}
 			}
 			catch (Exception ex)
@@ -74,6 +86,43 @@
 				// as a stack trace.
 				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
+		}
+		/// <summary>
+		/// Notes the selected layer before the list is emptied. With nothing selected the earlier
+		/// choice is kept, so it survives a rebuild made while another kind of form is active.
+		/// </summary>
+		private void RememberSelection(IComboBox comboBox)
+		{
+			int index = comboBox.SelectedIndex;
+			if (index >= 0 && index < this.m_listedNames.Count)
+			{
+				this.m_chosenName = this.m_listedNames[index];
+			}
+		}
+		/// <summary>
+		/// Forgets the choice when the list is about to be filled for a different form, whose map
+		/// may hold an unrelated layer of the same name.
+		/// </summary>
+		private void SwitchToForm(_FormTransformation form)
+		{
+			if (this.m_listedForm == null || !object.ReferenceEquals(this.m_listedForm.Target, form))
+			{
+				this.m_chosenName = null;
+				this.m_listedForm = new WeakReference(form);
+			}
+		}
+		/// <summary>
+		/// Returns the position of the remembered layer in the refilled list, or 0 when there is
+		/// no remembered layer or it is no longer listed.
+		/// </summary>
+		private int FindChosenIndex()
+		{
+			int index = -1;
+			if (this.m_chosenName != null)
+			{
+				index = this.m_listedNames.IndexOf(this.m_chosenName);
+			}
+			return index >= 0 ? index : 0;
 		}
 		public override void Ribbon_SelectedTabChanged(object sender, FormControlEvents.TabEventArgs e)
 		{
